When a new root menu is added, the dialog proposes the first free Menu_Id and root ModuleTag, but it only looks at a hard-coded list of twenty codes, M001 to M020 and 00001 to 00020. Once all twenty are used, the fields keep whatever text they had, and the new root may be saved with a blank or duplicate code. Root codes should keep counting past twenty, still reusing the lowest free number first. Code lookup should also cost one database round trip, not up to twenty queries per field.

In mode 3 the Load handler calls MenuQuery and RootQuery to prefill Menu_Id and ModuleTag. Both methods work the same way. Each walks a literal array of twenty strings and, for each entry, runs a separate "Select Distinct(...) Where column='code'" query. The first code with no rows goes into the text box, and the loop breaks.

The weakness is the fixed array. If M001 through M020 all exist as Menu_Id values, the loop ends without ever assigning Menu_Id.Text, so the box keeps its previous text. In mode 3 that is probably the designer's empty default. Confirm then inserts a root row with an empty Menu_Id. RootQuery has the same ceiling at 00020 for ModuleTag. The comment in MenuQuery even admits it: "If all twenty are taken, Menu_Id keeps its current text." Twenty root menus is not much for an ERP, so this limit is close to being hit, not a theoretical one.

There is also a cost problem. In the worst case each method makes twenty separate round trips, each building a fresh DataSet, just to find one free code. Since I am replacing the search anyway, I want a single query that reads the used values once and does the search in memory.

Both methods share the same logic and differ only in column, prefix and width. I plan one private helper that takes the column name, a prefix and a digit count and returns the first free code. MenuQuery calls it with Menu_Id, "M" and 3. RootQuery calls it with ModuleTag, an empty prefix and 5. The helper runs "Select Distinct(column) From InModule Where column Is Not Null" through SqlClass.GetDs, the same call the methods already use. It loads the values into a HashSet<string>, then counts i from 1 upward and formats each number with a zero-padded format built from the digit count. It returns the first candidate that is not in the set.

An alternative is to ask the database for the maximum code and add one. I prefer not to. The current behaviour fills gaps: with M001 and M003 present it proposes M002. A max-plus-one scheme would jump to M004 and change which code users see. It would also have to parse the number back out of strings that may not match the pattern, such as mode-1 ModuleTag values like 0104 sitting in the same column. Scanning from 1 against a set keeps the "lowest free code" rule exactly and ignores values that do not fit the pattern.

A second alternative is to make the arrays longer or generate them up to a larger fixed bound. That only moves the ceiling and keeps the many round trips. The unbounded loop has no ceiling. It still terminates, because the set is finite, so some number within the set's size plus one is always free.

Matching must agree with how the old equality queries behaved. A SQL '=' comparison on a typical SQL Server collation ignores trailing spaces and, under the usual default collation, letter case. So a stored "m001" or "M001 " probably counted as taken before. To keep that, I build the set with StringComparer.OrdinalIgnoreCase and call TrimEnd on each stored value before adding it. NULL values are excluded in the query so they never become an empty-string entry. That also means the empty ModuleTag prefix cannot cause trouble, since candidates are never empty.

Formatting past the padding width needs care. i.ToString("000") gives "021" for 21 and "1000" for 1000, so Menu_Id proposals go M021 and eventually M1000, and ModuleTag goes from 00021 up to 100000 if it ever gets that far. Codes only grow longer and never wrap or collide. That matches the mode-1 tag logic, which already lets a suffix of 99 become 100.

Two examples show the difference. Suppose Menu_Id values M001 through M020 all exist. Today MenuQuery runs twenty queries, finds each code taken, and leaves Menu_Id.Text unchanged, probably empty. With the helper, one query returns the twenty values and the loop proposes M021. Now suppose ModuleTag holds 00001, 00002, 00004 and some mode-1 tags like 0103. Today RootQuery proposes 00003 after three queries. The helper also proposes 00003: 0103 is in the set but never equals a five-digit candidate, so it makes no difference.

Other code needs only small changes. The helper uses HashSet<string>, which lives in System.Collections.Generic, so that using directive has to be added at the top next to the existing System and System.Data imports. DataRow and StringComparer come from namespaces the file already imports. MenuQuery and RootQuery keep their names and their role in Load, where the case-3 comment ("MenuQuery and RootQuery then fill in the first free codes") stays accurate. Their own comments have to change, because the "all twenty are taken" sentence will no longer be true. Modes 1 and 2 and the Confirm handler do not use these methods and stay as they are. The constructor signature and event_TreeView stay the same, so existing callers that open the form with a TreeNode and subscribe to the event keep working.

A test should pin down both halves of the rule. With M001 to M020 already in InModule, opening the form with Tag 3 should put M021 in Menu_Id. With 00001 to 00020 in ModuleTag, it should put 00021 in ModuleTag. With a gap, such as M001 and M003 present, it should still propose M002, so the lowest-free-first behaviour is shown to survive. A case with a stored value differing only in case or trailing space would confirm that such a value still counts as taken.

The column name is concatenated into the SQL, so it must only ever come from the two literals inside MenuQuery and RootQuery, never from user input. The helper is private and those are its only callers, which keeps that true.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ERP
 {
@@ -117,44 +118,43 @@
         //自动生成项目编码
         private void MenuQuery()
         {
-            // Takes the first code in this fixed list that no row uses as its Menu_Id. For
-            // example, if M001 and M002 exist, the result is M003. If all twenty are taken,
-            // Menu_Id keeps its current text.
-            string[] Ary_Code = new string[] { "M001", "M002", "M003", "M004", "M005", "M006", "M007", "M008", "M009", "M010", "M011", "M012", "M013", "M014", "M015", "M016", "M017", "M018", "M019", "M020" };
-            for (int i = 0; i < Ary_Code.Length; i++)
-            {
-                string QuerySql = "Select Distinct(Menu_Id) From InModule Where Menu_Id='" + Ary_Code[i] + "'";                
-                DataSet ds = new DataSet();
-                ds = SqlClass.GetDs(QuerySql);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                }
-                else
-                {
-                    Menu_Id.Text = Ary_Code[i];
-                    break;
-                }
-            }  
+            // Takes the first code M001, M002, ... that no row uses as its Menu_Id. For example,
+            // if M001 and M002 exist, the result is M003. There is no upper limit: once M001 to
+            // M020 are all taken the next proposal is M021.
+            Menu_Id.Text = NextFreeCode("Menu_Id", "M", 3);
         }
 
         //自动生成项目编码
         private void RootQuery()
         {
             // Uses the same search as MenuQuery, but over ModuleTag with five-digit codes, for
-            // example 00001.
-            string[] Ary_Code = new string[] { "00001", "00002", "00003", "00004", "00005", "00006", "00007", "00008", "00009", "00010", "00011", "00012", "00013", "00014", "00015", "00016", "00017", "00018", "00019", "00020" };
-            for (int i = 0; i < Ary_Code.Length; i++)
-            {
-                string QuerySql = "Select Distinct(ModuleTag) From InModule Where ModuleTag='" + Ary_Code[i] + "'";
-                DataSet ds = new DataSet();
-                ds = SqlClass.GetDs(QuerySql);
-                if (ds.Tables[0].Rows.Count > 0)
+            // example 00001, again without an upper limit.
+            ModuleTag.Text = NextFreeCode("ModuleTag", "", 5);
+        }
+
+        //查找第一个未使用的编码
+        private string NextFreeCode(string ColumnName, string Prefix, int Digits)
+        {
+            // Reads the column once and returns the first code made of Prefix and a number padded
+            // to Digits places, counting from 1, that no row uses. Stored values are compared
+            // ignoring case and trailing spaces, as the database's equality comparison usually
+            // does. Past the padded range the number simply grows longer, so M999 is followed by
+            // M1000. ColumnName must only come from the fixed names used by the callers above.
+            string QuerySql = "Select Distinct(" + ColumnName + ") From InModule Where " + ColumnName + " Is Not Null";
+            DataSet ds = new DataSet();
+            ds = SqlClass.GetDs(QuerySql);
+            HashSet<string> Used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow Row in ds.Tables[0].Rows)
+            {
+                Used.Add(Row[0].ToString().TrimEnd());
+            }
+            string Format = new string('0', Digits);
+            for (int i = 1; ; i++)
+            {
+                string Code = Prefix + i.ToString(Format);
+                if (!Used.Contains(Code))
                 {
-                }
-                else
-                {
-                    ModuleTag.Text = Ary_Code[i];
-                    break;
+                    return Code;
                 }
             }
         }
